When the door is tapped, mommy shows her back for the whole walk home, even where the path runs sideways or towards the player. If she was already strolling, the effects of that stroll carry over: her feet keep their walking state, and a second swing can start on top of the first. A stroll that finishes just after the tap can even send her back to wandering. She should face the way she is actually heading all the way home, with matching effects, and always reach the door. Ordinary wandering should look as it does now.

The walk home begins with a fixed choice: `set_mommy_direction(1)` and a new `StarOutside_walking_swing` on mommy. View 1 is the back view, which suits a path that climbs straight away from the player. It is wrong for any stretch that runs sideways or downwards, and nothing looks at her heading again before `mommy_backhome_end`. On a sideways stretch she slides along with her back to us.

Random moves already have the right idea. They compare the vertical and horizontal distance to the target, pick back, front, right or left, and start the effects that belong to that view. The front view gets swing and `CurlsOutside_mommy_feet`, the back view gets swing alone, and the side views get `CurlsOutside_mommy_feet_L` alone. That knowledge is buried in the branches of the random move, so the walk home cannot use it.

The second problem comes from a tap that lands during a random move. The home walk stops nothing before it starts. If she was walking sideways, `CurlsOutside_mommy_feet_L.flow` is still 1 while her back is shown. If she was walking towards or away from the player, a swing component is already on mommy and the home walk adds another. Two swings on one object probably fight over the same transform.

The third problem is quieter and worse. `mommy_move_end` puts `flow` back to 99 without asking whether she is going home. The home tween starts after a short delay, so the random move probably still runs for a moment after the tap. If it finishes in that window, the front view comes back, the swing is told to stop, and state 99 starts counting towards another random move, which would then compete with the walk home.

I want one rule for the view and one place that turns a view into effects, used by both kinds of walk. `walk_direction` takes the two distances and returns the view. `start_walking` shows that view and sets both feet flags and the swing to what the view needs, including switching off what it does not need. `stop_walking` stops all three, which is what the end of a random move does today.

Splitting the home path into five separate tweens, each with its own view, is the obvious alternative. I reject it because it would give up the single path tween, with its smooth curve and even timing, just to learn something that can be read from her position. Choosing a view per waypoint also ignores that a curved path may bend between two points. Measuring how far she has really moved follows whatever the tween does.

The swing needs care. Telling it to stop and adding a new one in the same frame is risky, because `StarOutside_walking_swing.flow` is static and a fresh component probably sets it running again before the old one has noticed the stop. So I keep a `swing_on` flag. A tap in the middle of a front or back walk keeps the swing that is already there if the new view also wants one, and only a side view or the end of a walk stops it.

On the way home, state 98 calls `turn_on_way_home`, which looks at her heading every 0.25 seconds. Measuring each frame would give tiny distances and could flip the view back and forth on a diagonal stretch. A quarter of a second smooths that out, limits how often she can turn, and leaves the swing time to see a stop before another one starts. If she has moved less than one unit in x and y together, the view stays and the measuring point stays too, so slow movement adds up until it counts.

At the tap she faces the first waypoint at once, rather than waiting for the first measurement. `heading_time` then starts at -0.25, so the first look comes after half a second. That gives the leftover of an interrupted stroll less weight against the real start of the home path. If she happens to stand exactly on the first waypoint, both distances are zero and the rule gives the right-facing view until that first look, which I accept.

Take mommy at x 150, y -300 with the first waypoint at x -100, y -280. Today she gets view 1 and a swing. Under the new rule the distances are -250 and 20. Since 20 is not above 125, she gets view 2, the left feet run and any old swing is told to stop. If she later climbs 20 units while drifting 6 sideways within one interval, 20 exceeds 3 and she turns to view 1 with the swing on.

For a random move the rule has to give what it gives now. The positions are still cut to whole numbers before subtracting. With distances 100 and 60, 60 is above 50 and she shows her back, as before. With 101 and 50, the present whole-number half is 50 and 50 is not above it; the new half is 50.5 and the answer is the same side view. For whole-number distances the two tests always agree. The only difference is when both cut distances are zero, where she now always faces right; a target that close can pass the distance check only if her depth is far from the target's.

`mommy_move_end` gains one check: once `walking_home` is true it returns before touching anything. I prefer that to stopping the old tween by hand, because the check holds however the two tweens overlap, and it leaves any other tween on mommy alone. `walking_home` is set at the very start of the walk home, next to `flow = 98`. `flow` itself keeps the value 98 for the whole walk, since it is public and static and something else may read it.

On arrival, `mommy_backhome_end` stops every effect and goes back to view 1 before adding `CurlsOutside_exit`. Unless a leftover stroll ends during the walk home, the exit takes over with her back showing today, and it probably relies on that, so a path whose last stretch runs sideways must not change it. Stopping the feet there as well matters now, because a side or front stretch may have them running.

A test should pin down `walk_direction` for the four views and for the boundary where the vertical distance is exactly half the horizontal one, which must give a side view. In the scene, I would tap the door during a front, a back and a side stroll and check that only one swing is present on a vertical stretch and none stays active on a sideways one. I would also call `mommy_move_end` during the walk home and check that `flow` stays 98 and the view does not change, and that the exit always starts from the back view.

@@ -2,8 +2,9 @@
  * Lets mommy wander the outside screen until the door is tapped. State 99 waits a random number of
  * seconds, state 1 picks a target and starts an iTween move, and 98 waits for mommy_move_end,
  * which stops the walking effects and picks the next wait. A door tap walks her along a waypoint
- * path home, then CurlsOutside_exit takes over and this component removes itself. Sprites, feet
- * and swing are driven through StarOutside_obj references and the feet components' static flow.
+ * path home, turning her to face the way she is heading, then CurlsOutside_exit takes over and this
+ * component removes itself. Sprites, feet and swing are driven through StarOutside_obj references
+ * and the static flow of the feet and swing components.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
 	/// </summary>
 	private bool back_home;
 	private float demo_mode_time;
+	/// <summary>
+	/// Seconds between two looks at her heading on the way home, and the least movement that counts.
+	/// </summary>
+	private const float HEADING_INTERVAL = 0.25f;
+	private const float HEADING_MIN_MOVE = 1f;
+	/// <summary>
+	/// True from the start of the walk home until the home path ends.
+	/// </summary>
+	private bool walking_home;
+	/// <summary>
+	/// Where mommy stood when her heading was last measured, and the time since then.
+	/// </summary>
+	private Vector3 heading_pos;
+	private float heading_time;
+	/// <summary>
+	/// True while a swing added here has not been told to stop, so a second one is never stacked.
+	/// </summary>
+	private bool swing_on;
 
 	void Awake () {
 	}
@@ -51,10 +70,12 @@
 				flow = 98;
 			break;
 			
+			// State 98 waits for a tween to end and only turns mommy while she walks home.
 			case 98:
+				if(walking_home) turn_on_way_home();
 			break;
 			
-			// State 98 does nothing; only mommy_move_end returns flow to 99.
+			// Only mommy_move_end returns flow from 98 to 99.
 			case 99:
 				time += Time.deltaTime;
 				if(time >= next_time){
@@ -140,6 +161,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the view for a move of x_dis and y_dis, numbered as in mommy_direction. Vertical wins
+	/// when |y_dis| exceeds half of |x_dis|. For example, x_dis 100 and y_dis 60 give 60 > 50, so
+	/// the back view is chosen.
+	/// </summary>
+	private int walk_direction(float x_dis, float y_dis){
+		if(Mathf.Abs(y_dis) > Mathf.Abs(x_dis) / 2){
+			// 往後 : 往前
+			return y_dis > 0 ? 1 : 0;
+		}
+		// 往右 : 往左
+		return x_dis >= 0 ? 3 : 2;
+	}
+	
+	/// <summary>
+	/// Shows the view and runs only the effects that belong to it: feet and swing for the front,
+	/// swing for the back, side feet for left and right. It may be called in the middle of a walk.
+	/// </summary>
+	private void start_walking(int direction){
+		bool side = direction == 2 || direction == 3;
+		set_mommy_direction(direction);
+		CurlsOutside_mommy_feet.flow = direction == 0 ? 1 : 2;
+		CurlsOutside_mommy_feet_L.flow = side ? 1 : 2;
+		if(side){
+			StarOutside_walking_swing.flow = 2;
+			swing_on = false;
+		}
+		else if(!swing_on){
+			StarOutside_obj.mommy.AddComponent("StarOutside_walking_swing");
+			swing_on = true;
+		}
+	}
+	
+	private void stop_walking(){
+		CurlsOutside_mommy_feet.flow = 2;
+		CurlsOutside_mommy_feet_L.flow = 2;
+		StarOutside_walking_swing.flow = 2;
+		swing_on = false;
+	}
+	
+	/// <summary>
+	/// Compares mommy's position with the last measured one and turns her when the heading calls for
+	/// another view. Measuring over an interval keeps her from flickering on diagonal stretches.
+	/// </summary>
+	private void turn_on_way_home(){
+		heading_time += Time.deltaTime;
+		if(heading_time < HEADING_INTERVAL) return;
+		heading_time = 0;
+		
+		Vector3 pos = StarOutside_obj.mommy.transform.position;
+		float x_dis = pos.x - heading_pos.x;
+		float y_dis = pos.y - heading_pos.y;
+		// heading_pos is kept here, so slow movement adds up until it counts.
+		if(Mathf.Abs(x_dis) + Mathf.Abs(y_dis) < HEADING_MIN_MOVE) return;
+		heading_pos = pos;
+		
+		int direction = walk_direction(x_dis, y_dis);
+		if(direction != mommy_direction) start_walking(direction);
+	}
+	
 	private void mommy_scale(){
 		// dis is the height above y = -370. At y -370 the scale is 1.2; at y -210, dis 160 gives
 		// 0.85×160/450 ≈ 0.30, so about 0.90.
@@ -177,40 +258,10 @@
 		iTween.MoveTo(StarOutside_obj.mommy, args);
 		
 		
-		// Positions are truncated to int before subtracting, and the half in the test below is
-		// integer division.
+		// Positions are truncated to int before subtracting.
 		int x_dis = (int)pos.x - (int)StarOutside_obj.mommy.transform.position.x;
 		int y_dis = (int)pos.y - (int)StarOutside_obj.mommy.transform.position.y;
-		
-		// Vertical wins when |y_dis| exceeds half of |x_dis|. For example, x_dis 100 and y_dis 60
-		// give 60 > 50, so the back or front view is chosen.
-		if(Mathf.Abs(y_dis) > Mathf.Abs(x_dis)/2){
-			if(pos.y > StarOutside_obj.mommy.transform.position.y){
-				// 往後
-				set_mommy_direction(1);
-				StarOutside_obj.mommy.AddComponent("StarOutside_walking_swing");
-			}
-			else{
-				// 往前
-				set_mommy_direction(0);
-				StarOutside_obj.mommy.AddComponent("StarOutside_walking_swing");
-				CurlsOutside_mommy_feet.flow = 1;
-			}
-		}
-		else{
-			// This branch and the one below together cover every x, so a side view is always
-			// chosen here.
-			if(pos.x >= StarOutside_obj.mommy.transform.position.x){
-				// 往右
-				set_mommy_direction(3);
-				CurlsOutside_mommy_feet_L.flow = 1;
-			}
-			else if(pos.x < StarOutside_obj.mommy.transform.position.x){
-				// 往左
-				set_mommy_direction(2);
-				CurlsOutside_mommy_feet_L.flow = 1;
-			}
-		}
+		start_walking(walk_direction(x_dis, y_dis));
 	}
 	
 	/// <summary>
@@ -218,11 +269,13 @@
 	/// walking effect into its stop state and re-enters the waiting state.
 	/// </summary>
 	private void mommy_move_end(string str){
+		// A random move can still run out just after the door tap; it must not restart the
+		// wandering.
+		if(walking_home) return;
+		
 		set_mommy_direction(0);
 		flow = 99;
-		CurlsOutside_mommy_feet.flow = 2;
-		CurlsOutside_mommy_feet_L.flow = 2;
-		StarOutside_walking_swing.flow = 2;
+		stop_walking();
 		
 		
 		time = 0;
@@ -233,6 +286,7 @@
 	}
 	
 	private void mommy_back_to_home(){
+		walking_home = true;
 		// Setting 98 keeps the wander state machine from starting another random move while she
 		// heads home.
 		flow = 98;
@@ -256,17 +310,24 @@
 		
 		iTween.MoveTo(StarOutside_obj.mommy, args);
         
+		// She faces the first waypoint at once. The first measurement is put off by one more
+		// interval, so the rest of an interrupted random move hardly weighs in it.
+		Vector3 pos = StarOutside_obj.mommy.transform.position;
+		Vector3 first = tween_path[0].position;
+		heading_pos = pos;
+		heading_time = -HEADING_INTERVAL;
+		start_walking(walk_direction(first.x - pos.x, first.y - pos.y));
+	}
+	
+	/// <summary>
+	/// Called when the home path ends. It stops every walking effect, shows the back view whatever
+	/// the last stretch looked like, and hands control to CurlsOutside_exit before this component
+	/// removes itself.
+	/// </summary>
+	private void mommy_backhome_end(string str){
+		walking_home = false;
+		stop_walking();
 		set_mommy_direction(1);
-		StarOutside_obj.mommy.AddComponent("StarOutside_walking_swing");
-		
-	}
-	
-	/// <summary>
-	/// Called when the home path ends. It stops the swing and hands control to CurlsOutside_exit
-	/// before this component removes itself.
-	/// </summary>
-	private void mommy_backhome_end(string str){
-		StarOutside_walking_swing.flow = 2;
 		gameObject.AddComponent("CurlsOutside_exit");
 		Destroy(this);
 	}
